Wrapped text in the certificate uses the same line spacing whatever the font size. Every new line starts 10 PDF units below the previous one. For any pencil larger than about 8 points, the lines of a wrapped title or detail overlap. The height that is returned is also too small, so the next block drawn under it collides with the text as well. Line spacing should follow the pencil's font size. Small fonts should keep the spacing they get today so existing layouts do not move. Measured heights must still match drawn heights exactly.

The private `InsertText` does all the real work for `MeasureTextHeight` and both public `InsertText` overloads. It converts the inch coordinates to PDF units and fills a `PdfTextObject` word by word. When the line overflows, it emits the line and steps the baseline down by `LINE_HEIGHT_PDF_UNITS`, then starts a new text object at the new `y`. After the loop it emits the remainder and steps down once more. It returns `top - y.FromPdfUnits()`, which is the number of lines times the step, converted back to inches.

The step is a constant 10, and the comment above it states this plainly: "Each wrapped line moves down 10 units whatever the font size." Meanwhile every text object is created with `pencil.FontSize`. The glyph height scales with that size, but the spacing between baselines does not. At 10 points the lines already touch. At 14 or 24 points the second line is printed across the lower half of the first. This is a real layout bug, not a matter of taste.

The returned height carries the same error to the callers. The generator stacks blocks with `yPos -= PdfHelper.InsertText(...)` and adds up `titleHeight` and `detailHeight` from both the measuring and the drawing calls. So an underestimated height also pulls the following block up into the text just drawn. Fixing the step in one place fixes both the overlap inside a block and the collision between blocks, because everything flows through the single private method.

Take a two-line title at font size 24 as an example. Today the baselines sit at `y` and `y - 10`. The method returns 20/72 ≈ 0.278 inch, although the glyphs alone are about a third of an inch tall per line. With the step set to 1.2 times the font size, the baselines sit 28.8 units apart and the method returns 57.6/72 = 0.8 inch. The next block then starts clear of the title.

The obvious alternative is to raise the constant, say to 14. That only moves the threshold at which overlap starts. It would also change every small-font block, such as the certificate details, which are probably set in a small size. I would rather derive the step from the pencil, because the pencil is the only thing that knows the size. `pencil.FontSize` is already read in the same method, so no new dependency is involved.

I use 1.2 times the font size as the spacing factor, the usual default leading for body text. I also keep a floor of 10 units. The floor is there for compatibility, not typography. Any pencil of about 8.33 points or less keeps exactly the spacing and returned heights it has today. Only fonts large enough to overlap are affected. For example, at font size 8 the new step is max(10, 9.6) = 10, which is identical to the present value. At font size 10 it becomes 12 instead of 10.

I compute the step once, near the top of the private method, and keep it in a local `lineHeight`. Both decrements of `y` use that local, the one in the overflow branch and the one after the loop. The returned height then stays consistent with where lines were actually placed.

The calculation lives in a small private helper next to the constants, not inline. This keeps the rule (factor times size, with a floor) in one spot beside its documentation. I cast the product to float before `Math.Max`. `PdfTextObject.Create` accepts the font size as a float, but I have not checked the exact declared type of `Pencil.FontSize`, and the cast keeps the expression a float either way. If the size is already a float the cast costs nothing.

Measuring and drawing must agree, because the generator measures a group with `MeasureTextHeight` and then draws it with `InsertText`, probably to decide whether the group fits. Both call the same private method with the same pencil, so they get the same `lineHeight`. The measured and drawn heights remain identical, as they are today.

Some cases need care. An empty string still yields one line, since the final step is always taken, so it now returns one line height from the pencil, which is 10 units only for fonts of about 8.33 points or less. The point-based overload passes a huge right limit, so it never wraps. It places its single line exactly where it does today, because the first baseline is still `y` at `top`. Only the returned value grows for large fonts, and those callers discard it. Right alignment in `AddTextToPage` depends only on the width and `Location.Y`, so it is unaffected.

I do not move the first baseline. Text is still anchored with its baseline at `top`, as before. Changing that would shift every single-line field on the certificate template, which is a separate concern. The only comment that becomes false is the constant's description; I rewrite it and add a line to the summary of the private method to describe the font-relative spacing and the floor.

A test should pin down several things. At font size 8 or below, the returned height for one and for three lines is 10/72 and 30/72 inch, as today. At font size 24, two wrapped lines return 57.6/72 inch. `MeasureTextHeight` and `InsertText` return the same value for the same text, bounds and pencil. On the drawn page, consecutive text objects from one call have `Location.Y` values that differ by exactly the line height.

@@ -12,9 +12,22 @@
     static class PdfHelper
     {
         /// <summary>
-        /// Each wrapped line moves down 10 units whatever the font size.
+        /// Distance between the baselines of wrapped lines, as a multiple of the font size.
         /// </summary>
-        private const float LINE_HEIGHT_PDF_UNITS = 10f;//PDF Units
+        private const float LINE_SPACING = 1.2f;
+
+        /// <summary>
+        /// The smallest step between lines, so small fonts keep the 10 unit spacing they always had.
+        /// </summary>
+        private const float MIN_LINE_HEIGHT_PDF_UNITS = 10f;//PDF Units
+
+        /// <summary>
+        /// How far each wrapped line moves down for the given pencil, in PDF units.
+        /// </summary>
+        private static float LineHeight(Pencil pencil)
+        {
+            return Math.Max(MIN_LINE_HEIGHT_PDF_UNITS, (float)(pencil.FontSize * LINE_SPACING));
+        }
 
         public static float ToPdfUnits(this float f)
         {
@@ -55,6 +68,7 @@
         /// <summary>
         /// Words are joined with a single space; runs of spaces collapse. An empty string still
         /// counts as one line, and a single word that is too wide stays unbroken.
+        /// Lines are spaced by the pencil's font size, never closer than 10 PDF units.
         /// </summary>
         private static float InsertText(PdfPage page, string text, float left, float right, float top, Pencil pencil, bool addToPage)
         {
@@ -62,6 +76,9 @@
             float x = ToPdfUnits(left);
             float rightLimit = ToPdfUnits(right);
             float y = ToPdfUnits(top);
+
+            //Baseline step between lines, scaled to the font
+            float lineHeight = LineHeight(pencil);
 
             //Create a text object
             PdfTextObject textObject = PdfTextObject.Create("", x, y, pencil.Font, pencil.FontSize);
@@ -87,7 +104,7 @@
                     
 
                     //New vertical positoin            
-                    y -= LINE_HEIGHT_PDF_UNITS;
+                    y -= lineHeight;
 
                     //Start the next line with the word that didn't fit
                     textObject = PdfTextObject.Create(word + " ", x, y, pencil.Font, pencil.FontSize);
@@ -103,7 +120,7 @@
             }
 
             //Go down to the next layer
-            y -= LINE_HEIGHT_PDF_UNITS;
+            y -= lineHeight;
 
             //return how far it has moved down the page
             return top-y.FromPdfUnits();
